Overpaid orders get stuck on the sign-order detail pages. An order whose pay state is 超付, or whose recorded payments exceed the amount due, is still offered 确认收款 as if money were missing. In the 已确认 state and in the 出团通知 state with IsSum 2, it also never gets 确认处理, because those checks only accept receipts that exactly equal the amount due. Staff therefore cannot move such orders forward. Overpayment should count as paid in full on both pages. Orders that are exactly paid, or paid below the amount due, should keep today's buttons.

ShowButton builds the button bar from the order's operate state, pay state and IsSum flag. The 已确认 branch is not consistent with itself. It offers 确认收款 only when PayState is not 订单已支付. A few lines further on it treats both 订单已支付 and 超付 as paid when it decides whether to offer 确认处理. So a 超付 order falls into the "unpaid" gate. If it is a 手动调价后 order whose TotalPaid differs from FrontMoney, which is certain once it is overpaid, it gets 确认收款 again.

The same order then reaches the paid block and fails every 手动调价后 test. Those tests are yishou equal to FrontMoney, yishou equal to TotalAccounts, or TotalAccounts equal to TotalPaid. Overpayment is exactly the case where the money received is greater than TotalAccounts, so none of these equalities holds. The 价格未自动处理 path beside them already uses yishou >= TotalAccounts, so only the 手动调价后 path loses overpaid orders.

Take an order in 已确认 with PayState 超付, IsSum 手动调价后, FrontMoney 1000, TotalAccounts 3000, TotalPaid 3500 and 人民币 receipts of 3500. Today it shows 确认收款, then the group notice, then the trip sheet, and no 确认处理. After the fix the gate treats 超付 as paid, so 确认收款 disappears. yishou 3500 is not 1000 but is at least 3000, so 确认处理 appears. An order with receipts of exactly 1000 still matches FrontMoney and keeps its 确认处理. An unpaid order with TotalPaid 0 keeps its 确认收款.

The 出团通知 branch repeats the pattern. For 手动调价后 with TotalAccounts above 0 it shows 确认收款 whenever TotalAccounts is not equal to TotalPaid, which includes TotalPaid above TotalAccounts. The balance-bill check right below it already uses TotalPaid < TotalAccounts, which is the right test for "money still owed", so I use the same comparison for the receipt button. In the IsSum == 2 block the two full-payment checks are also equalities: yishou equal to TotalAccounts, and TotalAccounts equal to TotalPaid. An overpaid order there gets no 确认处理. Both become "at least TotalAccounts". With TotalAccounts 3000 and TotalPaid 3500 that branch currently shows 确认收款 and the departure notice and nothing to confirm. Afterwards it shows the departure notice, 确认处理 and the trip sheet.

I keep the comparison with FrontMoney as an equality on purpose. Receiving more than the deposit but less than the total is a partial payment, not an overpayment, and the existing rule decides those orders on the deposit match alone. Changing that would change which partially paid orders can be confirmed, which is not what is wrong here. I also leave the literals 1 and 2 and the OperateState checks in the 出团通知 block as they are, since they do not affect how overpayment is judged.

For the 已确认 gate I could add a second inequality against 超付. However, the paid block already spells the paid set out as an array. Declaring that set once at the top of the branch and using it for both the gate and the paid block keeps the two checks from drifting apart again, and it stays local to the branch that needs it. Nullable amounts behave as before. A missing TotalAccounts makes the >= comparisons false, just as the Equals calls were false, and TotalPaid.Value is read exactly where it was read already. The comments that describe these rules need to say "大于等于" or "小于" where they now say the amounts must be equal or unequal.

Tests should fix the overpaid cases in both states: 确认收款 absent and 确认处理 present once for a 超付 order in 已确认 and for an overpaid IsSum 2 order in 出团通知. They should also fix the cases that must not move. An exactly paid order still gets 确认处理 once. A deposit-only 手动调价后 order in 已确认 still gets it through FrontMoney. An underpaid 出团通知 order still gets both 确认收款 and the balance bill. An order with TotalPaid 0 in 已确认 with PayState not paid still gets 确认收款. The order of appended markup otherwise stays the same, with the trip sheet last except for 退款中 orders.

@@ -159,7 +159,10 @@
 
             if (state == (int)OrderStateEnum.已确认)
             {
-                if (vt.PayState != (int)OrderPayStateEnum.订单已支付)
+                // 超付 counts as paid for the receipt button just as it does for 确认处理 below, so
+                // an overpaid order is not offered 确认收款 again.
+                int[] paidStates = { (int)OrderPayStateEnum.订单已支付, (int)OrderPayStateEnum.超付 };
+                if (!paidStates.Contains(vt.PayState))
                 {
                     //如果总价支付状态为未付款 则出现 确认收款
                     if ((vt.IsSum == StateEnum.价格未自动处理.GetHashCode() || vt.IsSum == StateEnum.手动调价后.GetHashCode()) && vt.TotalPaid.Value.Equals(0))
@@ -179,7 +182,9 @@
                 ViewData["ShowButton"] += zutuanTongzhishubtn;//成团通知书
                 // With IsSum 手动调价后, FrontMoney 1000 and TotalAccounts 3000, receipts totalling
                 // 1000 match FrontMoney and add queren; the chained else-ifs add it at most once.
-                if (new[] { (int)OrderPayStateEnum.订单已支付, (int)OrderPayStateEnum.超付 }.Contains(vt.PayState))
+                // Receipts of 3500 on the same order pass the full-payment check instead, since a
+                // 超付 order has received more than TotalAccounts rather than exactly that much.
+                if (paidStates.Contains(vt.PayState))
                 {
                     //---7、确定支付；确定支付后：
                     //当订单价格未自动处理完成前：如果已收金额大于等于总应收金额（即“是否分单处理完成”为否 且 已收-应收对比，大于等于 出现）
@@ -193,11 +198,11 @@
                         {
                             ViewData["ShowButton"] += queren;
                         }
-                        else if (yishou.Equals(vt.TotalAccounts))
-                        {
+                        else if (yishou >= vt.TotalAccounts)
+                        {//已收大于等于应收（含超付）时出现确认处理
                             ViewData["ShowButton"] += queren;
                         }
-                        else if (vt.TotalAccounts.Equals(vt.TotalPaid.Value))
+                        else if (vt.TotalPaid.Value >= vt.TotalAccounts)
                         {
                             ViewData["ShowButton"] += queren;
                         }
@@ -210,8 +215,10 @@
                 // at most one receipt button is added.
                 if (vt.TotalAccounts > 0)//分单应收大于0时才有收款操作
                 {
-                    if (vt.IsSum == StateEnum.手动调价后.GetHashCode() && !vt.TotalAccounts.Equals(vt.TotalPaid.Value))
-                    {//如果已分单处理完成 并且已收款没有与应收相等 继续显示 确认收款
+                    // Uses the same "still owed" test as the balance bill below, so an overpaid
+                    // order is not asked for more money.
+                    if (vt.IsSum == StateEnum.手动调价后.GetHashCode() && vt.TotalPaid.Value < vt.TotalAccounts)
+                    {//如果已分单处理完成 并且已收款小于应收 继续显示 确认收款
                         ViewData["ShowButton"] += querenshouk;
                     }
                     if (vt.IsSum == StateEnum.价格未自动处理.GetHashCode() && vt.TotalPaid.Value.Equals(0))
@@ -238,11 +245,11 @@
                     {
                         ViewData["ShowButton"] += queren;
                     }//如果已收为全款 并且订单状态为出团通知，则出现确认处理
-                    else if (yishou.Equals(vt.TotalAccounts) && vt.OperateState == (int)OrderStateEnum.出团通知)
-                    {
-                        ViewData["ShowButton"] += queren;
-                    }//如果已收=应收 则出现确认处理
-                    else if (vt.TotalAccounts.Equals(vt.TotalPaid.Value))
+                    else if (yishou >= vt.TotalAccounts && vt.OperateState == (int)OrderStateEnum.出团通知)
+                    {//已收大于等于全款（含超付）同样出现确认处理
+                        ViewData["ShowButton"] += queren;
+                    }//如果已收大于等于应收 则出现确认处理
+                    else if (vt.TotalPaid.Value >= vt.TotalAccounts)
                     {
                         ViewData["ShowButton"] += queren;
                     }
